When a drag ends, UITouchHandler tells its listeners only where the finger lifted. A quick swipe that leaves the screen at speed looks the same as a slow drag that stopped before release, so momentum scrolling or swipe-to-change-page cannot be built on it without each screen doing its own timing.

Listeners should be able to subscribe to a flick, raised just before the release and carrying the finger's velocity in pixels per second. A drag that has come to rest must not count. The minimum speed and the time span measured should be adjustable in the inspector. Existing touch-down, drag, click and release callbacks must behave as they do now.

The handler reduces a touch to four callbacks: touch-down, drag, click and release. Release is declared as a delegate taking a single Vector2 position, and drag takes a delta. Neither carries any notion of time. Once a press has become a drag, ending it produces a release with the final position and nothing else, so the speed at which the finger left the glass is lost at the moment a scrolling view or a pager needs it.

A listener could try to rebuild that speed from the drag callback, but it would start at a disadvantage. Drag deltas are only passed on once the summed movement passes the threshold, 54 pixels on a 1080-pixel-wide screen with the 0.05 default, so the opening part of a short swipe never reaches the listener. The handler itself sees every move event of the touch, which makes it the right place to measure.

Take a 1080-pixel-wide screen and a touch that begins at time 10.00 and moves 30 pixels to the right every 0.02 seconds, with the last of five moves at 10.10. The summed distance passes 54 on the second move, so today the listener gets four drag callbacks. If the finger lifts at 10.11 it then gets a release. If the finger instead rests in place and lifts at 10.30, it gets exactly the same sequence with the same position. Those two gestures mean different things to a user, and the present callbacks cannot separate them.

I want a fifth, optional delegate for the flick, handed a velocity. Widening the release delegate with a velocity argument would be shorter, but it would break everyone who subscribes to it: GameUIController hooks OnScreenRelease to it and the flow tests attach a one-argument lambda. A separate delegate leaves those subscriptions alone and lets a screen that has no use for momentum ignore it.

For order, I raise the flick before the release. That mirrors the other ending, where click comes first and release follows, so a listener can keep treating release as the last word on a touch. A listener that starts a momentum animation on flick therefore has to avoid cancelling it in its release handler, which is worth knowing but is the same situation click handlers are already in.

The measurement itself needs some care. Using only the last delta is noisy, because a single frame's movement jumps around and the final move before lifting is often tiny. Averaging over the whole touch is wrong in the other direction: a long slow drag that ends with a sharp swipe would be diluted to nothing. So I keep the recent moves with their times and measure over a short span before release, 0.1 seconds by default.

The velocity is the summed deltas in that span divided by the span, or by the age of the touch when the touch is younger than that. I divide by the full span and not by the gap between the first and last recorded move, because that way a pause before lifting lowers the result naturally. In the example, lifting at 10.11 keeps all five moves, 150 pixels over 0.1 seconds, which gives 1500 pixels per second. Lifting at 10.15 keeps only the last three, 90 pixels, and gives 900. Lifting at 10.30 keeps none and gives zero.

Those numbers then meet a minimum speed. I express it as screen widths per second, in keeping with the drag threshold being a ratio of screen width, so one setting suits screens of different resolutions. With a default of 0.5 the bar is 540 pixels per second on the 1080-pixel screen, so the first two releases raise a flick and the rested one raises a release alone. Both the speed and the span are serialized beside the existing threshold so they can be tuned in the inspector.

Summing signed deltas differs on purpose from how a drag is detected. The drag distance adds up path length, so scrubbing back and forth still becomes a drag. For a flick I want net movement: a finger that jitters left and right and lifts has covered distance but is not heading anywhere, and its deltas largely cancel. It stays a drag and is simply not a flick.

For the clock I take Time.unscaledTime. Interface touches have to work while the game is paused with a time scale of zero, and scaled time would stand still there and make every span empty. That value is fixed within a frame, so a touch that begins, moves and ends inside one frame has an age of zero. In that case the velocity is reported as zero and no flick is raised, which also avoids a division by zero.

The recorded moves must not leak from one touch into the next. ResetParameters already runs at the start of OnTouchBegan, so emptying them there covers it, and the start time is noted right after. The existing comment says that after a drag nothing is reset until the next touch begins or activation changes, and I leave that as it is; the few leftover moves are harmless because the next beginning clears them. Each move is recorded before the drag callback runs, so if a listener deactivates touch from inside that callback, the reset it triggers clears the fresh record too.

Old moves are dropped both when a new one arrives and when the velocity is worked out. The first keeps the collection limited to about one span's worth of events however long the drag lasts, and the second is what makes a rest before release count. A move stamped exactly at the start of the span is dropped, since its movement happened before the span began. OnDestroy has to clear the new delegate along with the others, and the description at the top of the file has to mention the flick, because it currently says a release after a drag fires release alone.

Tests should pin down the order first: a fast drag gives touch-down, drags, flick, release, while a press below the drag threshold still gives click and release with no flick. Next come the rested drag, which must give no flick, and the direction of the velocity, which should match the direction of travel. A second touch right after a fast one should not inherit its speed. These tests need frames to pass between events, since events raised back to back in one frame never count as a flick; that same fact means the existing flow tests, which subscribe only to the older callbacks, should see the events they see today.

@@ -1,10 +1,12 @@
 /*
- * Turns touches into screen callbacks for touch-down, drag, click and release, each given a screen
- * position or delta. Initialize builds a fresh touch component at interface priority that swallows
- * touches, and ActivateTouch and DeactivateTouch register or unregister it. A press becomes a drag
- * once its summed movement exceeds the threshold ratio of screen width. Releasing below that
- * threshold fires click and then release, while releasing after a drag fires release alone.
+ * Turns touches into screen callbacks for touch-down, drag, click, flick and release, each given a
+ * screen position, delta or velocity. Initialize builds a fresh touch component at interface
+ * priority that swallows touches, and ActivateTouch and DeactivateTouch register or unregister it.
+ * A press becomes a drag once its summed movement exceeds the threshold ratio of screen width.
+ * Releasing below that threshold fires click and then release. Releasing after a drag fires flick
+ * and then release if the finger was still moving fast enough, and release alone otherwise.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,20 +18,37 @@
 	public delegate void ScreenDraggedDelegate(Vector2 deltaPosition);
 	public delegate void ScreenReleaseDelegate(Vector2 TouchPosition);
 	public delegate void ScreenTouchDownDelegate(Vector2 TouchPosition);
+	public delegate void ScreenFlickedDelegate(Vector2 velocity);
+
+	private struct MoveSample
+	{
+		public float					m_Time;
+		public Vector2					m_DeltaPosition;
+	}
 
 	public ScreenClickedDelegate		m_ScreenClickeDelegate;
 	public ScreenDraggedDelegate		m_ScreenDraggedDelegate;
 	public ScreenTouchDownDelegate		m_ScreenTouchDownDelegate;
 	public ScreenReleaseDelegate		m_ScreenReleaseDelegate;
+	// Velocity is in pixels per second.
+	public ScreenFlickedDelegate		m_ScreenFlickedDelegate;
 
 	[Header("Parameters")]
 	[SerializeField]
 	private float						m_DragThresholdAsScreenWidthRatio = 0.05f;
+	// Minimum release speed of a flick, in screen widths per second.
+	[SerializeField]
+	private float						m_FlickSpeedAsScreenWidthRatio = 0.5f;
+	// Time before release, in seconds, over which the flick speed is measured.
+	[SerializeField]
+	private float						m_FlickSampleWindow = 0.1f;
 
 	private TouchableComponent			m_TouchableComponent;
 
 	private bool						m_IsTouching;
 	private float						m_DraggedDistance;
+	private float						m_TouchStartTime;
+	private readonly Queue<MoveSample>	m_MoveSamples = new Queue<MoveSample>();
 
 	private void OnDestroy()
 	{
@@ -38,6 +57,7 @@
 		m_ScreenDraggedDelegate = null;
 		m_ScreenTouchDownDelegate = null;
 		m_ScreenReleaseDelegate = null;
+		m_ScreenFlickedDelegate = null;
 	}
 
 	public void Initialize(bool activateImmediately = false)
@@ -81,6 +101,7 @@
 	{
 		ResetParameters();
 		m_IsTouching = true;
+		m_TouchStartTime = Time.unscaledTime;
 		if (m_ScreenTouchDownDelegate != null)
 		{
 			m_ScreenTouchDownDelegate(evt.position);
@@ -97,6 +118,7 @@
 			// a drag. With the 0.05 default on a 1080-pixel-wide screen, dragging starts past 54
 			// pixels.
 			m_DraggedDistance += evt.deltaPosition.magnitude;
+			RecordMove(evt.deltaPosition);
 			if (IsDragging(m_DraggedDistance) && m_ScreenDraggedDelegate != null)
 			{
 				m_ScreenDraggedDelegate(evt.deltaPosition);
@@ -118,6 +140,14 @@
 				// touch begins or activation changes.
 				ResetParameters();
 			}
+			else
+			{
+				Vector2 releaseVelocity = GetReleaseVelocity();
+				if (IsFlick(releaseVelocity) && m_ScreenFlickedDelegate != null)
+				{
+					m_ScreenFlickedDelegate(releaseVelocity);
+				}
+			}
 
 			if (m_ScreenReleaseDelegate != null)
 			{
@@ -130,6 +160,52 @@
 	{
 		m_IsTouching = false;
 		m_DraggedDistance = 0;
+		m_MoveSamples.Clear();
+	}
+
+	private void RecordMove(Vector2 deltaPosition)
+	{
+		DropOldMoveSamples();
+
+		// Unscaled time keeps flicks working while the game is paused.
+		MoveSample sample;
+		sample.m_Time = Time.unscaledTime;
+		sample.m_DeltaPosition = deltaPosition;
+		m_MoveSamples.Enqueue(sample);
+	}
+
+	private void DropOldMoveSamples()
+	{
+		float windowStart = Time.unscaledTime - m_FlickSampleWindow;
+		while (m_MoveSamples.Count > 0 && m_MoveSamples.Peek().m_Time <= windowStart)
+		{
+			m_MoveSamples.Dequeue();
+		}
+	}
+
+	private Vector2 GetReleaseVelocity()
+	{
+		DropOldMoveSamples();
+
+		// Divides by the whole window, so resting before the release lowers the speed. A touch
+		// younger than the window is measured over its own age.
+		float elapsed = Mathf.Min(Time.unscaledTime - m_TouchStartTime, m_FlickSampleWindow);
+		if (elapsed <= 0)
+		{
+			return Vector2.zero;
+		}
+
+		Vector2 movement = Vector2.zero;
+		foreach (MoveSample sample in m_MoveSamples)
+		{
+			movement += sample.m_DeltaPosition;
+		}
+		return movement / elapsed;
+	}
+
+	private bool IsFlick(Vector2 velocity)
+	{
+		return (velocity.magnitude / Screen.width > m_FlickSpeedAsScreenWidthRatio);
 	}
 
 	private bool IsDragging(float currentDragDistance)
